The legacy update dialog always lists every agent, including those whose status is already "Updated". On a large network these rows bury the few agents that still need attention, which makes it easy to overlook them or to select an up-to-date agent by mistake. Users want a switch on the dialog that hides up-to-date agents and brings them back on demand.

LoadForm clears the grid and adds one row for each AgentUpdateData returned by _pc.GetAgentUpdateData(). The status cell text comes from STATUS_NAMES[(int)a.Status], so index 0, "Updated", marks an agent that needs nothing more. Nothing filters the loop. Every agent is shown no matter its state, and only a few rows carry "Update Available" or "Update Pending". The request and cancel buttons act on whatever the user has selected, so a crowded grid also makes it easy to catch up-to-date agents in a selection.

I want a checkbox in the button row that hides updated agents when it is ticked. The filter belongs inside LoadForm's loop. That method is the single place rows are built, and it is also what SetRequest calls to refresh after a successful request, so the filter holds across reloads without extra code. The test is (int)a.Status == 0, the same numeric value that indexes "Updated" in STATUS_NAMES. The header comment on that array already says the order follows the status values, so I am not adding a new assumption. I could have hidden the rows by setting Visible on each DataGridViewRow. I skip rows instead because a hidden row can still end up in SelectedRows in some selection paths, which would send its Tag to SetUpdateAgentRequest without the user seeing it. Rows that are never built cannot be selected. Toggling the checkbox just calls LoadForm again, which fits the file's habit of rebuilding the grid rather than changing it in place.

Take two agents, one with status 0 and one with status 1. With the box cleared, LoadForm builds two rows, "Updated" and "Update Available", as it does today. With the box ticked it builds only the "Update Available" row. Requesting an update for that agent then probably moves it to "Update Pending", and it stays listed after the reload because only status 0 is hidden.

Some details need care. The checkbox starts unchecked and InitializeComponent never sets Checked, so CheckedChanged does not fire while the form is being built. That matters because LoadForm would otherwise run before _pc is assigned. The constructor's own LoadForm call runs after InitializeComponent, so the checkbox exists by then and the default view is the same as today's. The control goes in the free space between the cancel button, which ends at x 234, and the close button, which starts at x 433. I create it and add it to Controls inside its own designer section, unlike the other controls, which are created at the top of InitializeComponent and added to Controls in the UpdateForm2 section. The file's header comment says the form lists every agent, which is no longer always true, so I reword it to mention the option.

A test should open the dialog with a mix of statuses. It should check that the default grid has every agent, and that ticking the box drops exactly the status-0 agents while keeping "Update Pending" and "Update Available" ones. Clearing the box should bring the full list back.

@@ -1,6 +1,7 @@
 /*
- * Lists every agent from the connector's update data in a grid, one row per agent with its
- * computer, gateway and status, and lets the user set or clear the update request for the selected
+ * Lists the agents from the connector's update data in a grid, one row per agent with its
+ * computer, gateway and status, optionally leaving out agents that are already updated, and lets
+ * the user set or clear the update request for the selected
  * rows. Each row keeps the agent's client id in its Tag. SetRequest gathers those ids and sends
  * them with the chosen flag. It reloads the grid only when the connector reports success.
  */
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.Button requestButton;
 		private System.Windows.Forms.Button cancelRequestButton;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.CheckBox hideUpdatedCheckBox;
 		private System.ComponentModel.IContainer components = null;
 
 		private ProXiConnector _pc;
@@ -43,12 +45,20 @@
 			agentsDataGridView.Rows.Clear();
 			foreach (AgentUpdateData a in _pc.GetAgentUpdateData())
 			{
+				// Status 0 is "Updated" in STATUS_NAMES; such agents need no request and may be hidden.
+				if (hideUpdatedCheckBox.Checked && (int)a.Status == 0)
+					continue;
 				// An agent with no gateway id gets an empty gateway cell instead of a name lookup.
 				int row = agentsDataGridView.Rows.Add(a.ComputerName, a.GatewayId == null ? "" : _pc.GetClientName(a.GatewayId), STATUS_NAMES[(int)a.Status]);
 				// The client id rides on the row so that a selection can be turned back into
 				// agents for SetRequest.
 				agentsDataGridView.Rows[row].Tag = a.ClientId;
 			}
+		}
+
+		private void hideUpdatedCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			LoadForm();
 		}
 
 		private void SetRequest(bool update)
@@ -138,6 +148,16 @@
 			this.closeButton.Text = "&Close";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			// 
+			// hideUpdatedCheckBox
+			// 
+			this.hideUpdatedCheckBox = new System.Windows.Forms.CheckBox();
+			this.hideUpdatedCheckBox.Location = new System.Drawing.Point(244, 320);
+			this.hideUpdatedCheckBox.Name = "hideUpdatedCheckBox";
+			this.hideUpdatedCheckBox.Size = new System.Drawing.Size(180, 17);
+			this.hideUpdatedCheckBox.Text = "&Hide updated agents";
+			this.hideUpdatedCheckBox.CheckedChanged += new System.EventHandler(this.hideUpdatedCheckBox_CheckedChanged);
+			this.Controls.Add(this.hideUpdatedCheckBox);
+			// 
 			// UpdateForm2
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
